Asking the toolbar for its width is needlessly expensive. Every call shrinks the toolbar, forces a layout pass, then stretches it back, which leaves another pass to run afterwards. The main window needs this number, probably while it is being resized. The query should leave the toolbar's arrangement alone and still return the width that its content needs once layout has settled, including in a narrow window.

GetActualWidth finds out how wide the toolbar's content is by changing the toolbar. It sets toolbarGrid.HorizontalAlignment to Left, calls UpdateLayout, reads ActualWidth and puts the alignment back to Stretch. Changing the alignment invalidates the grid's arrangement, so each call pays for one synchronous pass and leaves a second one pending, even if nothing in the toolbar has changed since the last call. The main window takes its width figure from this method. I infer that it does so around resizing, where the two passes come on top of the layout work that the resize already causes.

The detour isn't needed, because alignment plays no part in measuring. WPF works out the desired size of the grid the same way for Left and Stretch, and the alignment only decides how much of the slot the grid fills when it is arranged. After a normal UpdateLayout, DesiredSize.Width therefore already holds the answer, with the margin included. I keep the UpdateLayout call so that pending content changes are counted, but with the alignment untouched it has only work that was due anyway. Remembering the last width would be the other way to save time, but it would need a reliable signal for every change of content, and a missed one would give the window a wrong number.

DesiredSize has one trap: WPF cuts it down to the space on offer. In a window that is too narrow it would report the slot and not the content. In that case, though, a stretched grid is arranged at its full content width anyway, so ActualWidth is right. Comparing DesiredSize.Width with the width from LayoutInformation.GetLayoutSlot tells the two cases apart, and that class lives in a namespace the file probably imports already for Popup and ToggleButton.

Take content of 640 units with a margin of 5 on each side in a slot of 1000. The present lines arrange the grid at 640, return 640 and leave it to be stretched to 990 again. The new lines see 650 against 1000, subtract the margin and return 640 with no rearranging. With a slot of 500, the desired width is cut to 500, the comparison finds no spare room, and ActualWidth gives 640, as it does today.

A few things still have to be checked. The XAML should leave toolbarGrid stretched, with no layout transform and no fixed or maximum width, since those would make the two figures differ. If the method runs inside a layout pass, UpdateLayout probably returns at once. The present code would then read the stretched width, while the new code reports the content width, which is what the method is for. A test should pin the result for a wide slot, a narrow slot and a non-zero margin, and assert that HorizontalAlignment and ActualWidth of the grid are the same before and after a call.

@@ -5,7 +5,8 @@
  * shares the toolbar's data context and receives the slider's value-changed handler. Its
  * visibility is mirrored into IsReadingOptionsVisible on the view model. The help button and the
  * speech-controls tooltip event both open it just below the toolbar. Language-profile clicks and
- * the drop-down closing write ActiveLanguageProfile on the same view model.
+ * the drop-down closing write ActiveLanguageProfile on the same view model. The width that the
+ * toolbar's content needs is read from the finished layout, without rearranging the toolbar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -139,18 +140,30 @@
             _voiceSpeedPopupWindow.Focus();
         }
 
+        /// <summary>
+        /// The width that the toolbar's content needs, without the grid's margin. It can be smaller
+        /// than the width the grid is stretched to.
+        /// </summary>
         public double GetActualWidth()
         {
-            //Force update of actual size:
-            //https://stackoverflow.com/questions/6552070/how-do-i-get-width-as-18-dips-in-wpf/6552099#6552099
-            toolbarGrid.HorizontalAlignment = HorizontalAlignment.Left;
+            // Only finishes layout work that is already pending. The alignment stays untouched, so
+            // the call itself causes no new arrange pass.
             toolbarGrid.UpdateLayout();
-            double result = toolbarGrid.ActualWidth;
 
-            //Reset alignment:
-            toolbarGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // Both of these widths include the grid's margin.
+            double desiredWidth = toolbarGrid.DesiredSize.Width;
+            double slotWidth = LayoutInformation.GetLayoutSlot(toolbarGrid).Width;
 
-            return result;
+            if (desiredWidth >= slotWidth)
+            {
+                // There is no spare room. DesiredSize may have been cut down to the slot, but the
+                // grid is never arranged narrower than its content, so ActualWidth is right here.
+                return toolbarGrid.ActualWidth;
+            }
+
+            // The grid is stretched beyond its content, and DesiredSize holds the content's width.
+            Thickness margin = toolbarGrid.Margin;
+            return System.Math.Max(0, desiredWidth - margin.Left - margin.Right);
         }
 
         private void LanguageProfileToolbarButtonDropDownClosed(object sender, System.EventArgs e)
